The center layout settings dialog lets the user type any text as the background picture path, and nothing says whether that file exists. A mistyped or moved file is accepted silently: the preview redraws, OK saves the broken path, and the user only finds out later when the wallpaper looks wrong.

The dialog should visibly flag a background picture path that names no existing file while that picture is in use. Pressing OK with such a path should ask whether to keep it. An empty path, or the blurred-copy mode, should never be flagged.

Today `Settings_Changed` copies the border value, the blurred-copy checkbox and the raw text of `textBoxBackgroundPicture` into `cc.data` on every change. It then enables or disables the picture controls and redraws the preview through `UpdateUI`. The path is stored exactly as typed and nothing ever checks it. `buttonOK_Click` sets `DialogResult.OK` and closes with no check at all. Because every keystroke is written straight into `cc.data`, a path like `C:\Pictures\sunsett.jpg` (one letter wrong) ends up saved the moment the user presses OK. The preview does not help much either. Whatever `GetPreviewBitmap` does with a missing file, it probably falls back quietly rather than saying the path is bad.

The gap is in this dialog's own job. It is the one place where the path is entered by hand, so it is the right place to say the path is wrong. I want two things. First, a steady indicator while the user edits. Second, one explicit question at OK time, so a broken path cannot be saved by accident. I do not want to block OK outright. The user may be pointing at a drive that is not mounted right now, and refusing would be worse than asking.

For the indicator I will add a red label under the text box, in the free space of the right-hand column at y 142. It is hidden by default, and its text says the background picture file does not exist. It takes tab index 8, which is unused between the browse button (7) and OK (9). While the path is missing, the text box also gets a light red background. I considered the tint alone, but a colour with no words is easy to miss and says nothing about why. I also considered a tooltip, but the user has to hover to see it.

The test for "missing" lives in one small method, so the indicator and the OK check cannot disagree. When `checkBoxSameOfForeground` is checked, it returns false, because the dialog already treats the picture path as unused in that mode and disables its controls. It also returns false for an empty text, since an empty path means no background picture rather than a broken one. Only then does it call `File.Exists` on the text. This needs `System.IO`, which the file does not import yet. `File.Exists` returns false instead of throwing for malformed paths or illegal characters, so a half-typed path is simply reported as missing. That is what I want. I compare the raw text without trimming, because the raw text is exactly what gets stored in `cc.data`.

Clearing the tint needs care. If I assigned `SystemColors.Window` to reset it, that colour would become an explicit value, and a disabled text box would then stay white instead of taking the grey disabled look. Calling `ResetBackColor` gives the colour back to the control, so enabling and disabling in blurred mode keeps working as before.

The refresh goes into `Settings_Changed`, right after the enabled state is set and before `UpdateUI`. All three controls already route through that handler, so typing, browsing and toggling the checkbox all update the warning. The browse button only assigns the text, which raises `TextChanged`, so it needs nothing of its own. Calling `File.Exists` on each keystroke is cheap next to the preview bitmap that the same handler already rebuilds on each keystroke.

The constructor calls `Settings_Changed(null, null)` once after loading. That means a saved path which no longer exists is flagged as soon as the dialog opens, which is probably the most useful case of all. The comment on that call says it sets the enabled state and draws the first preview. I will extend it to mention the warning so it stays true. The header comment at the top of the file describes what the dialog does, so it gets one more sentence about the warning and the question at OK.

In `buttonOK_Click`, if the path is missing, I show a Yes/No warning box owned by the dialog. It uses the form's own title and quotes the path. Yes carries on exactly as today, setting `DialogResult.OK` and closing. Any other answer leaves the dialog open, focuses the text box and selects its contents so the user can retype at once. Cancel is untouched. The caller reloads the saved state for any result other than OK, so a broken path typed before Cancel never sticks, and asking there would be pointless.

Two examples. Take the checkbox unchecked and the text `C:\Pictures\missing.jpg`, with no such file. Today the text is stored, the preview redraws, and OK closes with `DialogResult.OK`, all without a word. With the change, the red label is visible, the box is tinted, and OK first asks. Answering No keeps the dialog open with the path selected. Answering Yes saves as before. Now take the same text with the checkbox checked. The box is disabled as today, the label stays hidden, the box keeps its normal disabled colour, and OK closes at once, just as it does now.

Relative paths are an edge. `File.Exists` resolves them against the process's current directory, which may not be how the changer resolves them later. Paths from the browse selector are probably full paths, so that mainly matters for hand-typed relative ones, and I accept it. A file that vanishes between edits is only noticed on the next change or at OK, because OK checks again rather than trusting the label. Nothing else about the stored data changes. The path is still saved verbatim, the border and checkbox handling stay as they are, and the preview is drawn the same way.

A UI test should check that the label is hidden when the dialog opens with an empty path and with an existing file. It should become visible after typing a nonexistent path with the checkbox unchecked, and hide again when the checkbox is checked. Pressing OK with a missing path should raise the question. Answering No should leave the form open and `DialogResult` not OK, and answering Yes should close it with OK. Existing tray tests that open this dialog should pass as long as their data has no broken picture path. If one does, it now has to answer the question.

@@ -3,10 +3,12 @@
  * percentage, whether the background is a blurred copy of the picture, and a background picture
  * path. Every control change writes straight into cc.data and redraws the preview from
  * cc.GetPreviewBitmap with the shared Last100 history. As a result, cc.data already holds the
- * edits whether OK or Cancel closes the dialog.
+ * edits whether OK or Cancel closes the dialog. While the background picture is in use, a path
+ * that names no existing file is flagged next to the text box, and OK asks before keeping it.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BravoLia.Wallpaper;
 using BravoLia.Wallpaper.Common;
@@ -29,6 +31,7 @@
 		private System.Windows.Forms.Label labelBackgroundPicture;
 		private System.Windows.Forms.TextBox textBoxBackgroundPicture;
 		private System.Windows.Forms.Button buttonBrowseBackgroundPicture;
+		private System.Windows.Forms.Label labelBackgroundPictureMissing;
 
 		public CenterChangerSettings(CenterChanger cc_in, Last100 l100_in)
 		{
@@ -47,8 +50,8 @@
 			textBoxBackgroundPicture.Text=cc.data.BackgroundPicture;
 			loading=false;
 			// Called once by hand because the guarded handlers skipped the three assignments
-			// above. This call sets the enabled state of the picture controls and draws the first
-			// preview.
+			// above. This call sets the enabled state of the picture controls, shows the warning
+			// for a missing background picture and draws the first preview.
 			Settings_Changed(null, null);
 		}
 
@@ -72,6 +75,7 @@
 			this.labelBackgroundPicture = new System.Windows.Forms.Label();
 			this.textBoxBackgroundPicture = new System.Windows.Forms.TextBox();
 			this.buttonBrowseBackgroundPicture = new System.Windows.Forms.Button();
+			this.labelBackgroundPictureMissing = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.pictureBoxPreview)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownBorder)).BeginInit();
 			this.SuspendLayout();
@@ -149,6 +153,17 @@
 			this.buttonBrowseBackgroundPicture.UseVisualStyleBackColor = true;
 			this.buttonBrowseBackgroundPicture.Click += new System.EventHandler(this.buttonBrowseBackgroundPicture_Click);
 			// 
+			// labelBackgroundPictureMissing
+			// 
+			this.labelBackgroundPictureMissing.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.labelBackgroundPictureMissing.ForeColor = System.Drawing.Color.Red;
+			this.labelBackgroundPictureMissing.Location = new System.Drawing.Point(456, 142);
+			this.labelBackgroundPictureMissing.Name = "labelBackgroundPictureMissing";
+			this.labelBackgroundPictureMissing.Size = new System.Drawing.Size(132, 30);
+			this.labelBackgroundPictureMissing.TabIndex = 8;
+			this.labelBackgroundPictureMissing.Text = "The background picture file does not exist.";
+			this.labelBackgroundPictureMissing.Visible = false;
+			// 
 			// buttonCancel
 			// 
 			this.buttonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -176,6 +191,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(600, 332);
+			this.Controls.Add(this.labelBackgroundPictureMissing);
 			this.Controls.Add(this.buttonBrowseBackgroundPicture);
 			this.Controls.Add(this.textBoxBackgroundPicture);
 			this.Controls.Add(this.labelBackgroundPicture);
@@ -196,6 +212,14 @@
 
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
+			// A missing background picture is kept only if the user confirms it; any other answer
+			// leaves the dialog open with the path selected for correction.
+			if (BackgroundPictureMissing() && MessageBox.Show(this, "The background picture \""+textBoxBackgroundPicture.Text+"\" does not exist.\nSave the settings anyway?", this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+			{
+				textBoxBackgroundPicture.Focus();
+				textBoxBackgroundPicture.SelectAll();
+				return;
+			}
 			// Only OK sets DialogResult; the caller reloads saved state for any other result.
 			this.DialogResult=DialogResult.OK;
 			this.Close();
@@ -215,7 +239,32 @@
 			cc.data.BackgroundPicture=textBoxBackgroundPicture.Text;
 			// The background picture is only used without the blurred copy.
 			textBoxBackgroundPicture.Enabled=buttonBrowseBackgroundPicture.Enabled=!checkBoxSameOfForeground.Checked;
+			UpdateBackgroundPictureWarning();
 			UpdateUI();
+		}
+
+		private bool BackgroundPictureMissing()
+		{
+			// The blurred copy uses no background picture, and an empty path means none is set,
+			// so neither case is reported as missing.
+			if (checkBoxSameOfForeground.Checked)
+				return false;
+			string path = textBoxBackgroundPicture.Text;
+			if (path.Length == 0)
+				return false;
+			return !File.Exists(path);
+		}
+
+		private void UpdateBackgroundPictureWarning()
+		{
+			bool missing = BackgroundPictureMissing();
+			labelBackgroundPictureMissing.Visible=missing;
+			// ResetBackColor rather than an explicit window colour, so a disabled text box keeps
+			// its normal disabled look.
+			if (missing)
+				textBoxBackgroundPicture.BackColor=Color.MistyRose;
+			else
+				textBoxBackgroundPicture.ResetBackColor();
 		}
 
 		private void UpdateUI()
